The wheel can be anchored to the right edge, but that does not work today. Its horizontal offset still pushes it to the right, past the screen edge. Touches are also only accepted in the left 40% of the screen. Right-handed players should be able to anchor the wheel bottom-right and have it drawn and steered there. Left and middle anchors must behave exactly as now.

Two things in this class are hard-wired to a left-hand layout. In UpdateSettings the wheel centre is refPos plus relativePosition. The layout code probably gives a positive x offset at every width, for example 222 at widths above 1024. With a right anchor, refPos.x is Screen.width. On a 1920-wide screen the centre therefore lands at 2142, and the rect starts at 1950, entirely off screen. Separately, both gesture detectors accept only touches with x below Screen.width*0.4. Even a visible wheel on the right could never be turned: a touch at x=1700 fails 1700 < 768 and is ignored.

The fix mirrors the horizontal offset whenever the anchor is TopRight, RightMiddle or BottomRight. The wheel then keeps the same gap from the right edge that it has from the left edge today. The touch area moves to the matching 40% strip, x above Screen.width*0.6. I considered flipping relativePosition.x inside the layout code itself. That field is public and is rewritten on every UpdateSettings, so flipping it there would either double-negate or leak a mirrored value to anything that reads it. Mirroring a local copy only when computing pos is cleaner. I also considered a separate public handedness flag. That would duplicate what ScreenpointToAlign already expresses and could disagree with it, so the anchor decides.

Each touch loop gets the same side check from one helper, so detectSteeringGesture and detectSteeringGesture2 cannot drift apart. The top-20% exclusion for the spinning button is untouched. The quadrant and direction logic needs no change because it works relative to pivot, and pivot follows pos. With BottomRight at 1920 wide, pos.x becomes 1920-222 = 1698 and the rect spans 1506 to 1890. A touch at 1700 passes 1700 > 1152, so the wheel steers from there. isTouch still compares against pos, so it also follows the mirrored centre.

Left and middle anchors keep the unmirrored offset and the old x < Screen.width*0.4 test. With BottomLeft, pos and the hit test are exactly what they are today, so existing behaviour, including the 540-degree clamp and the isTouch radius, is unaffected. Middle anchors count as left-handed, matching their current behaviour. On narrow screens the wheel already pokes out of its 40% strip on the left. The mirrored layout has the same overhang on the right, which is consistent rather than new. The comments at the top of the class and above the first touch loop say "left" and need to mention the right-edge case.

A test should anchor the wheel BottomRight and check that pos.x equals Screen.width minus the left-anchored pos.x, so both are the same distance from their edges. It should check that a right-side touch turns the wheel and that a left-side touch no longer does. A BottomLeft test should confirm pos is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws a steering-wheel texture in OnGUI, rotated about its centre, and turns one left-side touch
- * into a steer value for GameManager. UpdateSettings places the wheel by screen width and an
- * anchor point, producing rect and pivot. Each Update runs detectSteeringGesture, which compares
+ * Draws a steering-wheel texture in OnGUI, rotated about its centre, and turns one touch on the
+ * wheel's side of the screen (the right side for right-edge anchors, otherwise the left) into a
+ * steer value for GameManager. UpdateSettings places the wheel by screen width and an anchor
+ * point, mirroring it for right-edge anchors, producing rect and pivot. Each Update runs
+ * detectSteeringGesture, which compares
  * the touch's quadrant and position around the pivot with the previous frame to pick currentDir
  * and steeringSpeed. OnGUI then advances or recentres angle, draws, and sends angle*0.004.
  * detectSteeringGesture2 with getAngle and getQuadrant is another way to turn the wheel, by the
@@ -158,7 +160,11 @@
         else if (ScreenpointToAlign == AlignmentScreenpoint.BottomMiddle) refPos= new Vector2(Screen.width/2,Screen.height);
         else if (ScreenpointToAlign == AlignmentScreenpoint.BottomRight) refPos= new Vector2(Screen.width,Screen.height);
         
-		pos = refPos + relativePosition;
+		// Right-edge anchors mirror the horizontal offset, so the wheel keeps the same gap from
+		// the right edge as it has from the left edge otherwise.
+		Vector2 offset = relativePosition;
+		if (isRightAnchored()) offset.x = -offset.x;
+		pos = refPos + offset;
 		
         // Centres rect on pos, so pivot comes out equal to pos.
         rect = new Rect(pos.x-size.x*0.5f,pos.y-size.y*0.5f,size.x,size.y);
@@ -182,6 +188,25 @@
 		settingsActive = active;
 	}
 	
+	/// <summary>
+	/// True when the wheel is anchored to the right edge and is drawn and steered from the right.
+	/// </summary>
+	private bool isRightAnchored () {
+		return ScreenpointToAlign == AlignmentScreenpoint.TopRight
+			|| ScreenpointToAlign == AlignmentScreenpoint.RightMiddle
+			|| ScreenpointToAlign == AlignmentScreenpoint.BottomRight;
+	}
+	
+	/// <summary>
+	/// Touches count only in the 40% of the width on the wheel's side of the screen.
+	/// </summary>
+	private bool isInSteeringArea (Vector2 touchPosition) {
+		if (isRightAnchored())
+			return touchPosition.x > Screen.width*0.6f;
+		
+		return touchPosition.x < Screen.width*0.4f;
+	}
+	
 	public void detectSteeringGesture () {
 
 		//normal steering
@@ -190,9 +215,10 @@
 		
 		for ( int i = 0; i < Input.touchCount; ++i ) {
 			Touch touch = Input.GetTouch(i);
-		    // Only the first touch in the left 40% of the width, outside the top 20% of the
-		    // height, is used; the break stops at it.
-		    if (touch.position.x < Screen.width*0.4f){ //on left site of screen
+		    // Only the first touch in the 40% of the width on the wheel's side (the right for
+		    // right-edge anchors, otherwise the left), outside the top 20% of the height, is
+		    // used; the break stops at it.
+		    if (isInSteeringArea(touch.position)){ //on the wheel's side of screen
 		    	if (touch.position.y < Screen.height*0.8f){ //not spinningbutton area
 		    	
 				    touchPos = touch.position;
@@ -339,7 +365,7 @@
 		
 		for ( var i = 0; i < Input.touchCount; ++i ) {
 			Touch touch = Input.GetTouch(i);
-		    if (touch.position.x < Screen.width*0.4f){ //on left site of screen
+		    if (isInSteeringArea(touch.position)){ //on the wheel's side of screen
 		    	if (touch.position.y < Screen.height*0.8f){ //not spinningbutton area
 		    	
 				    touchPos = touch.position;
